The upgrade view for shooting buildings gives misleading figures. Current DPS includes tech, general and boost bonuses, but the gain from the next level and the maximum do not, so a boosted building understates its upgrade and can even show a current DPS above its maximum. An upgrade that adds range but no DPS shows nothing at all. Players rely on this view to decide what to upgrade. Current, next and maximum DPS should all carry the bonuses active now, range-only gains should appear, and DPS should be formatted and coloured as in the normal info view.

The upgrade view in FillNextLevelDataList takes its current DPS from GetDamage, which has the building's bonuses applied. For the next level it takes ec.GetNextLevelAmount(TagEnum.DAMAGE) and adds that directly to the already boosted damage. For the maximum it divides ec.GetMaxLevelAmount(TagEnum.DAMAGE) by the fire interval with no bonus whatsoever. One entry therefore mixes three figures on two different scales, and the comment beside the maximum openly says that the raw value is used.

The numbers show the effect. Take base damage 40, a combined bonus of 25 percent, a next-level amount of 10, a maximum of 60 and ATTACK_SPEED 10, which is a one second interval. Current damage is 50, so DPS is 50. The present code gives 60 for the next level and a change of 10, with a maximum of 60. Once the level is reached the base is 50 and the shot does 62.5, so the honest change after truncation is 12, and the honest maximum under the same bonuses is 75.

The maximum can also fall below the current value. With the same base and bonus but a maximum of 48, the present entry has current 50 and max 48. If the view draws a bar from those two, which it probably does, the bar is overfull for a building that still has levels to gain. That makes it look finished when it is not, which is worse than a gain that is slightly too small.

The cause is that GetDamage reads the DAMAGE stat itself and then applies the bonuses, so there is no way to ask what another base damage would be worth. I split it at that point: ApplyDamageBonuses takes the base damage as a parameter and keeps the rest of the calculation, and GetDamage passes it the current stat. GetDamage gives the same result as before for every shot, because only the source of the starting number moves.

A tempting shortcut is to take the ratio of GetDamage to the raw stat and scale the other two figures by it. That is wrong for castles. They receive a flat GENERAL_DAMAGE_BONUS while a general is active, added before the percentage step, so the ratio depends on the base it is measured at. With base 40, a flat 10 and 25 percent, a shot does 62.5, a ratio of about 1.56. Applied to a base of 50, that gives roughly 78, while the true figure is 75. Running each base through the same routine avoids this.

The next-level amount has to be treated as an increase, not as an absolute value. The existing code adds it to current damage, and the range entry displays its own next-level amount as the change, so both uses agree on that reading. I keep it and only move the addition to before the bonuses. The maximum is used as an absolute amount today, and I keep that reading as well, passing it through the bonuses by itself.

The second gap is the condition deltaDps > 0 around the whole block. Suppose the next level adds 0 damage and 2 range. The delta is 0, so neither the DPS entry nor the range entry is built, even though the range code is ready to show a change of 2. I read the range amount before the condition and let the block run when either DPS or range rises. In that case the player sees current DPS with no change beside it, and the range with its gain of 2.

Widening the condition needs one safeguard. A building whose DPS works out at zero gets no entries today, and range for something that does no damage is not useful information. I therefore also require nextLevelDps to be above zero. Every case that passes the present check still passes that part, since a positive delta over a DPS of zero or more means the next level is positive. When DPS does not rise I leave changedAmount unset instead of writing "0", which follows what the range entry already does.

The conversion from damage to DPS is spelled out three times in the upgrade view and once more in the normal info view, each time with the same guard against a zero interval. I put it in GetDps and use it for all four. The truncation to int stays, and it applies to each figure before the subtraction, as now. With ATTACK_SPEED 15 the first example gives 33 now and 41 next, so the shown change is 8 where the present code gives 7. Subtracting the truncated values keeps the change equal to the difference between the DPS figures shown before and after the upgrade.

The title needs attention too. The normal view delimits the number and wraps it in bonusColor when m_IsBoosted is set, while the upgrade view prints a bare ToString. Now that all of the upgrade figures carry the boosts, it makes sense for the view to say so. I move the title logic into GetDpsTitle and call it from both views. It takes the InfoBarData and returns the string, so the normal view's titles come out unchanged and NumericFormatter still receives the same current member.

m_IsBoosted is refreshed as a side effect of the bonus calculation, so its comment has to name ApplyDamageBonuses now. Both views compute their damage before they ask for a title, and the upgrade view's last calculation is for the maximum. The flag describes boosts on the building and not the base damage passed in, so it should come out the same whichever of the three calls ran last. The upgrade view now repeats the bonus calculation three times, probably including the boost lookups. That only happens when an info panel is filled, so I prefer it to threading a precomputed multiplier through several signatures.

I leave the fire interval at its current value for all three DPS figures, as the present code does. If some levels also change ATTACK_SPEED, the forecast will still miss that, but the sign of such a change is reversed and its meaning in the level data needs checking first. The bonuses are also today's bonuses: the view answers what the building would do under present conditions, and the maximum will move when a boost expires or a general leaves. Current DPS already behaves that way.

The surface other code relies on does not move. EntityController constructs this helper whenever cannonHelperConfig is present, and the constructor and both list-filling methods keep their signatures. One thing still to check is that GetNextLevelAmount returns 0 for RANGE on a building at its top level. The old damage condition would have hidden a stray value there, and the wider one would show it.

Tests should pin the worked cases. Base 40, plus 10, maximum 60, 25 percent and a one second interval should give 50, a change of 12 and 75. With no bonuses the same building should still give 40, 10 and 60. A castle with an active general should match the flat-then-percentage order. A range-only level should produce all three entries with no DPS change, an interval of zero should produce none, and a boosted building should have the same DPS title in both views.

@@ -63,8 +63,8 @@
 	float m_damageDealt = 0; // used to classify troops for infobar
 
 	/// <summary>
-	/// Set as a side effect of GetDamage whenever any field or power-plant boost applies; the info
-	/// bar reads it to colour the DPS value.
+	/// Set as a side effect of ApplyDamageBonuses whenever any field or power-plant boost applies;
+	/// GetDpsTitle reads it to colour the DPS value.
 	/// </summary>
 	bool m_IsBoosted;
 	private double m_lastFireTime = 0.0;
@@ -229,13 +229,20 @@
 	}
 	
 	/// <summary>
+	/// Damage of one shot at the building's current level, with every active bonus applied.
+	/// </summary>
+	private float GetDamage()
+	{
+		return ApplyDamageBonuses(m_stats.Get(TagEnum.DAMAGE));
+	}
+	
+	/// <summary>
 	/// Percentage bonuses add to 100 and scale the base damage; e.g. base 40 with a 10 tech bonus
-	/// and 15 from boosts gives 40 * 125 / 100 = 50.
-	/// </summary>
-	private float GetDamage()
-	{
-		float entityDamage = m_stats.Get(TagEnum.DAMAGE);
-
+	/// and 15 from boosts gives 40 * 125 / 100 = 50. The base is passed in so that the damage of
+	/// other levels can be worked out under the same bonuses.
+	/// </summary>
+	private float ApplyDamageBonuses(float entityDamage)
+	{
 		// Castles add a flat bonus while any general is active, applied before the percentage
 		// multiplier.
 		if(ec.GetTagComponent().HasTag(TagEnum.castle) && Main.GetInstance().troopMgr.GetActiveGenerals().Count > 0)
@@ -502,14 +509,7 @@
 		if ((TagEnum.NULL == Config().requiresTech) || (ec.pm.GetTotalStat(Config().requiresTech) >= 1))
 		{	
 			// DPS
-			float damage = GetDamage();
-			float fireRateSeconds = m_stats.Get(TagEnum.ATTACK_SPEED) / 10f;
-			
-			int dps = 0;
-			if (fireRateSeconds > 0)
-			{
-				dps = (int)(damage / fireRateSeconds);	
-			}
+			int dps = GetDps(GetDamage());
 			
 			if (dps > 0)
 			{
@@ -517,16 +517,7 @@
 				dpsInfoBarData.current = dps;
 				dpsInfoBarData.max = dps;
 				dpsInfoBarData.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_dps");
-				// m_IsBoosted was just refreshed by the GetDamage call above, so the colour
-				// matches this DPS value.
-				if(m_IsBoosted == true)
-				{
-					dpsInfoBarData.title = string.Concat(UIMarkup.bonusColor, NumericFormatter.ToDelimitedString(dpsInfoBarData.current), UIMarkup.endMarkup);
-				}
-				else
-				{
-					dpsInfoBarData.title = NumericFormatter.ToDelimitedString(dpsInfoBarData.current);
-				}
+				dpsInfoBarData.title = GetDpsTitle(dpsInfoBarData);
 				dpsInfoBarData.spriteId = "icon_action_dps";
 				infoBarDataList.Add(dpsInfoBarData);
 				
@@ -554,51 +545,62 @@
 	}
 	
 	/// <summary>
+	/// Whole damage per second for a given damage per shot, or 0 when the fire interval is not
+	/// positive.
+	/// </summary>
+	private int GetDps(float damage)
+	{
+		float fireRateSeconds = m_stats.Get(TagEnum.ATTACK_SPEED) / 10f;
+		
+		return (fireRateSeconds > 0) ? (int)(damage / fireRateSeconds) : 0;
+	}
+	
+	/// <summary>
+	/// Call after the damage has been calculated, since that refreshes m_IsBoosted and so keeps the
+	/// colour in step with the DPS value.
+	/// </summary>
+	private string GetDpsTitle(InfoBarData dpsInfoBarData)
+	{
+		string title = NumericFormatter.ToDelimitedString(dpsInfoBarData.current);
+		if (m_IsBoosted == true)
+		{
+			title = string.Concat(UIMarkup.bonusColor, title, UIMarkup.endMarkup);
+		}
+		return title;
+	}
+	
+	/// <summary>
 	/// Builds the same three entries with the upgrade change, shown only when the next level raises
-	/// DPS.
+	/// DPS or range. Every DPS figure includes the bonuses active now.
 	/// </summary>
 	public void FillNextLevelDataList(List<InfoBarData> infoBarDataList)
 	{
 		if ((TagEnum.NULL == Config().requiresTech) || (ec.pm.GetTotalStat(Config().requiresTech) >= 1))
 		{	
 			// DPS
-			float damage = GetDamage();
-			float fireRateSeconds = m_stats.Get(TagEnum.ATTACK_SPEED) / 10f;
-			
-			int dps = 0;
-			if (fireRateSeconds > 0)
-			{
-				dps = (int)(damage / fireRateSeconds);	
-			}
-			
-			float nextLevelDamage = ec.GetNextLevelAmount(TagEnum.DAMAGE);
-			int nextLevelDps = 0;
-			if (fireRateSeconds > 0)
-			{
-				// The next-level amount is added to current damage; e.g. damage 50 plus 10 at a 1
-				// second interval gives 60, and a delta of 10.
-				nextLevelDps = (int)((nextLevelDamage + damage) / fireRateSeconds);	
-			}
-			
-			float maxLevelDamage = ec.GetMaxLevelAmount(TagEnum.DAMAGE);
-			int maxLevelDps = 0;
-			if (fireRateSeconds > 0)
-			{
-				// Max-level DPS uses the raw max damage, without the tech or boost multiplier
-				// applied to the current value.
-				maxLevelDps = (int)(maxLevelDamage / fireRateSeconds);	
-			}
+			float baseDamage = m_stats.Get(TagEnum.DAMAGE);
+			int dps = GetDps(ApplyDamageBonuses(baseDamage));
+			
+			// The next-level amount is added to the base before bonuses; e.g. base 40 plus 10 with
+			// 25 in bonuses at a 1 second interval gives 62 against 50 now, and a delta of 12.
+			int nextLevelDps = GetDps(ApplyDamageBonuses(baseDamage + ec.GetNextLevelAmount(TagEnum.DAMAGE)));
+			int maxLevelDps = GetDps(ApplyDamageBonuses(ec.GetMaxLevelAmount(TagEnum.DAMAGE)));
 			
 			int deltaDps = nextLevelDps - dps;
-			
-			if (deltaDps > 0)
+			int nextLevelRange = ec.GetNextLevelAmount(TagEnum.RANGE);
+			
+			// A level that adds only range is shown too, provided the building does damage.
+			if ((nextLevelDps > 0) && ((deltaDps > 0) || (nextLevelRange > 0)))
 			{
 				InfoBarData dpsInfoBarData = new InfoBarData();
 				dpsInfoBarData.current = dps;
 				dpsInfoBarData.max = maxLevelDps;
-				dpsInfoBarData.changedAmount = deltaDps.ToString();
+				if (deltaDps > 0)
+				{
+					dpsInfoBarData.changedAmount = deltaDps.ToString();
+				}
 				dpsInfoBarData.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_dps");
-				dpsInfoBarData.title = dpsInfoBarData.current.ToString();
+				dpsInfoBarData.title = GetDpsTitle(dpsInfoBarData);
 				dpsInfoBarData.spriteId = "icon_action_dps";
 				infoBarDataList.Add(dpsInfoBarData);
 				
@@ -606,7 +608,6 @@
 				InfoBarData rangeInfoBarData = new InfoBarData();
 				rangeInfoBarData.current = GetRange();
 				// The range change is shown only when the next level adds range.
-				int nextLevelRange = ec.GetNextLevelAmount(TagEnum.RANGE);
 				if (nextLevelRange > 0)
 				{
 					rangeInfoBarData.changedAmount = nextLevelRange.ToString();
